A player's name is drawn as plain coloured text with nothing behind it, so it all but disappears when the scene behind it is close to the same colour: a pale name against the sky, or a dark one against shadow. Give the floating name a thin outline that contrasts with its colour, dark around bright names and light around dark ones. The outline should follow the name in everything: retitling, recolouring, fading with distance, growing, and being shown or hidden. Existing callers should keep working without any change, and the name itself should look as it does now.

The badge today is one TextMesh on one renderer. Build gives it the built-in Arial font, a bold style and a character size of 0.055, and SetLabel writes the caller's text and colour straight onto it. Nothing separates the glyphs from whatever lies behind them, so legibility rests entirely on the slot colour differing from the background. The class summary promises that the badge grows with distance so it stays readable, but size does not help when a letter and its surroundings share a colour.

The colour comes from outside: NetworkPlayer passes SlotColour both when it attaches the badge and when it relabels it. The badge therefore has no say in the hue and cannot know what will be behind it. Changing the colour would be wrong too, since it presumably tells players apart. What the badge can do is supply its own contrast, so that every stroke has an edge that differs from the fill, whatever the scene does.

I consider a backing plate first. It gives strong contrast, but it needs a mesh sized to each label, a second material, and resizing whenever the name changes. It also blocks more of the view, which matters in a shooter. A single drop shadow is cheaper, but it only protects the two sides it falls on. Four copies of the same text, shifted up, down, left and right behind the name, use only the font material already in play and follow the letter shapes without any measuring.

The copies have to be children of the badge's own object. That way they inherit the facing and the scale applied to it for each camera, and need no script of their own. The shift is 0.012 in the badge's local units, so the outline thickens in step with the text as the badge grows. A shift in world units would thin out to nothing visible at exactly the distances where the growth is meant to help.

All five texts must share the same font, size, anchor, alignment and style, or the copies will not line up with the name. Build currently sets those directly on the one TextMesh, and repeating the block for the copies would invite drift. I move the setup into a helper that takes a host object and the font, and use it for both. It keeps the handling of a missing font: when the font is null, neither the font nor its material is assigned. Shadows and light probes are turned off on every renderer it prepares.

Draw order needs an explicit decision. All the texts lie in the same plane, so sorting by distance gives no reliable answer about which comes first, and a copy landing on top would smear the name. I give the copies a sorting order of -1 and leave the name's alone. Raising the name to 1 would also separate them, but it would change how the name sorts against other transparent things at order 0, and I want the name itself to behave as it does now.

One outline colour does not suit every label. Black helps a white or yellow name but does little for a navy one. I compare the label's grayscale value with 0.25 and pick black above it, white otherwise. Pure blue has a grayscale of about 0.114 and so gets white, while pure red, at about 0.299, gets black. The threshold sits below red on purpose, since red on black reads well. The choice depends only on the label's red, green and blue, so fading cannot flip it halfway.

Fading is where overlap bites. The copies stack on one another under most of each stroke, so if each carried the same alpha as the name, their combined cover would stay heavy while the name thinned out. Squaring the alpha makes each copy go faster than the name, and it still gives 1 at full strength and 0 at the end. Some darkening remains in the middle of the range, which I accept, because a stencil or a custom shader is a lot of machinery for a short band of distance.

Take a white label at a moment when the fade is 0.5. Under the present lines the result is one white text at alpha 0.5 and nothing else, so against a white wall there is nothing to see. Under the new lines the name is still white at 0.5, with four black copies at 0.25 each, and their edges show on the wall. For pure blue at a fade of 1, the present lines draw blue alone, while the new ones draw blue at alpha 1 over white copies at alpha 1.

SetLabel and the per-camera fade both write the colour today. If each worked out the outline for itself, the two could disagree, so both go through one method that sets the name and derives the outline from it. Retitling has to write the text to every copy as well, otherwise a renamed player would have the old name peeking out from behind the new one. The early return for a badge without a TextMesh stays ahead of all this, so the copies are only touched once Build has made them.

Hiding needs the same care. NetworkPlayer calls SetShown with its visibility flag, and that currently switches a single renderer. Left alone, it would hide the name and leave four black ghosts floating over the player. I keep the approach of toggling renderers and leaving the badge's object active, and extend it to the copies. The price of the whole feature is four more text renderers per player, plus their colour updates for each camera. That is probably fine for a small match, but it should be checked on the slowest headset the game supports.

A test should attach a badge and check that there are four copies carrying the same text as the name, then relabel it and check that all of them follow. It should pin black for a white label and white for a blue one, and an outline alpha of 0.25 when the label colour has alpha 0.5. It should also call SetShown with false and then true and confirm that all five renderers change together. Whether any other code walks the player's child renderers and would now meet the copies still has to be checked.

@@ -7,7 +7,9 @@
     ///
     /// The badge billboards toward the camera currently rendering it, fades
     /// out between a start and end distance, and grows with distance so it
-    /// stays readable. Shadows and light probes are off for it.
+    /// stays readable. A thin contrasting outline keeps it legible against
+    /// backgrounds close to its own colour. Shadows and light probes are off
+    /// for the name and its outline.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class NameBadge : MonoBehaviour
@@ -16,8 +18,20 @@
         private const float FadeStart = 26f;
         private const float FadeEnd = 38f;
 
+        // Shift of each outline copy in the badge's local units, so it grows with the text.
+        private const float OutlineWidth = 0.012f;
+        // Labels with a grayscale above this get a black outline, the rest a white one.
+        private const float BrightLabel = 0.25f;
+
+        private static readonly Vector3[] OutlineDirections =
+        {
+            Vector3.up, Vector3.down, Vector3.left, Vector3.right
+        };
+
         private TextMesh _text;
         private Renderer _renderer;
+        private TextMesh[] _outline;
+        private Renderer[] _outlineRenderers;
 
         /// <summary>
         /// Attaches a badge above <paramref name="body"/>, or retitles the one
@@ -48,30 +62,48 @@
 
         private void Build()
         {
-            _text = gameObject.AddComponent<TextMesh>();
             Font font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            if (font != null)
+            _text = AddText(gameObject, font);
+            _renderer = GetComponent<MeshRenderer>();
+
+            _outline = new TextMesh[OutlineDirections.Length];
+            _outlineRenderers = new Renderer[OutlineDirections.Length];
+            for (int i = 0; i < OutlineDirections.Length; i++)
             {
-                _text.font = font;
-                // TextMesh requires a MeshRenderer, which AddComponent adds. The font's material
-                // is needed for glyphs to draw.
-                MeshRenderer r = GetComponent<MeshRenderer>();
-                if (r != null) r.sharedMaterial = font.material;
+                // As children, the copies take on the badge's facing and scale.
+                GameObject copy = new GameObject("Outline");
+                copy.transform.SetParent(transform, false);
+                copy.transform.localPosition = OutlineDirections[i] * OutlineWidth;
+
+                _outline[i] = AddText(copy, font);
+                _outlineRenderers[i] = copy.GetComponent<MeshRenderer>();
+                // The copies share the name's plane, so the order is set explicitly.
+                if (_outlineRenderers[i] != null) _outlineRenderers[i].sortingOrder = -1;
             }
-            _text.anchor = TextAnchor.LowerCenter;
-            _text.alignment = TextAlignment.Center;
-            _text.fontSize = 64;
-            _text.characterSize = 0.055f;
-            _text.fontStyle = FontStyle.Bold;
-            _text.richText = false;
+        }
 
-            _renderer = GetComponent<MeshRenderer>();
-            if (_renderer != null)
+        private static TextMesh AddText(GameObject host, Font font)
+        {
+            TextMesh text = host.AddComponent<TextMesh>();
+            if (font != null) text.font = font;
+            text.anchor = TextAnchor.LowerCenter;
+            text.alignment = TextAlignment.Center;
+            text.fontSize = 64;
+            text.characterSize = 0.055f;
+            text.fontStyle = FontStyle.Bold;
+            text.richText = false;
+
+            // TextMesh requires a MeshRenderer, which AddComponent adds. The font's material
+            // is needed for glyphs to draw.
+            MeshRenderer r = host.GetComponent<MeshRenderer>();
+            if (r != null)
             {
-                _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                _renderer.receiveShadows = false;
-                _renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+                if (font != null) r.sharedMaterial = font.material;
+                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                r.receiveShadows = false;
+                r.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             }
+            return text;
         }
 
         public void SetLabel(string label, Color colour)
@@ -79,7 +111,21 @@
             // A badge made without Build has no TextMesh, so labels are ignored.
             if (_text == null) return;
             _text.text = label;
+            foreach (TextMesh copy in _outline) copy.text = label;
+            ApplyColour(colour);
+        }
+
+        /// <summary>
+        /// Colours the name, and its outline in whichever of black or white stands out from it.
+        /// </summary>
+        private void ApplyColour(Color colour)
+        {
             _text.color = colour;
+
+            Color edge = colour.grayscale > BrightLabel ? Color.black : Color.white;
+            // The copies overlap and their cover adds up, so each one fades faster than the name.
+            edge.a = colour.a * colour.a;
+            foreach (TextMesh copy in _outline) copy.color = edge;
         }
 
         /// <summary>
@@ -109,7 +155,7 @@
 
             Color c = _text.color;
             c.a = fade;
-            _text.color = c;
+            ApplyColour(c);
 
             // World-relative scale is what makes it readable at any range -
             // without it a badge that is legible up close is a speck from
@@ -119,14 +165,19 @@
         }
 
         /// <summary>
-        /// Shows or hides the badge by toggling its renderer rather than its
-        /// GameObject.
+        /// Shows or hides the badge and its outline by toggling their renderers
+        /// rather than the GameObject.
         /// </summary>
         public void SetShown(bool shown)
         {
-            // Toggling the renderer leaves the GameObject active, so Attach's search still finds
+            // Toggling the renderers leaves the GameObject active, so Attach's search still finds
             // this badge while it is hidden.
-            if (_renderer != null) _renderer.enabled = shown;
+            if (_renderer == null) return;
+            _renderer.enabled = shown;
+            foreach (Renderer r in _outlineRenderers)
+            {
+                if (r != null) r.enabled = shown;
+            }
         }
     }
 }
